The Ashlands set has a drink that wards off fire and a feast that helps stamina, but nothing for players who live on eitr. Add an emberroot drink, brewed at the cauldron, that gives +15 % eitr regeneration for 10 minutes, so magic users get region support too.

The table opens by promising two buffs. One is the ember ward, which adds a fire resistance, and the other is the ash-hardened effect, whose text offers slight fire resistance and +10 % stamina regeneration. Neither touches eitr. Emberroot already goes into a broth whose Food call carries a fifth value, 94, which is probably its eitr amount. So the region seems to feed a magic user's pool yet does nothing for how fast it refills.

I want a separate buff with its own drink. Adding eitr to the ember ward would change what existing fireweed tea does, and adding it to the ash-hardened effect would make that feast buff broader than its text says. Emberroot is the natural base because the broth already ties it to that kind of food. The drink takes two emberroot and one honey at the same cauldron level the broth needs, 6. I pass null where the ember ward passes "km_fire", as the ash-hardened buff does: that string is probably a grouping key, and an eitr bonus has no reason to share one with fire protection.

The regeneration field is a multiplier, so the bonus has to be written as 1.15 and not .15. Take a player regenerating 2 eitr per second: today neither of these two buffs changes that, so it stays at 2, while under the new effect it becomes 2 × 1.15 = 2.3. A player with no eitr at all gains nothing from it, which is fine for a drink aimed at casters.

The links are plain strings, so the buff must name the drink and the drink must name the buff with exactly matching ids. A test should pin down that both lookups resolve, that the multiplier is 1.15 and that the duration is 10, since the drink's text quotes those figures. The count in the opening comment has to become three. If translations are kept elsewhere, they probably need entries for the new names, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Declares the Ashlands content as one static data table: two buffs, a set of food and drink
+ * Declares the Ashlands content as one static data table: three buffs, a set of food and drink
  * items, four pickable plants and one feast, built with the statically imported `Make` helpers.
  * Everything is linked by id strings rather than object references. Raw plants feed crafted and
  * cooked items, and those feed the feast. For example, ember peppers and lard become pepper paste
@@ -40,6 +40,13 @@
             {
                 Buff("KM_SE_EmberWard", "Ember ward", "Fireweed is the first green after the fire. Resistant to fire.", 10, "KM_FireweedTea", "km_fire",
                     se => se.m_mods.Add(Resist(HitData.DamageType.Fire, HitData.DamageModifier.Resistant))),
+                Buff("KM_SE_CoalGlow", "Coal glow", "Emberroot keeps a coal alight in the belly. +15 % eitr regeneration.", 10, "KM_EmberrootDraught", null, se =>
+                {
+                    // A multiplier, not an added amount: 1.15 is the "+15 %" promised in the
+                    // buff's text and in the description of the draught. Keep all three in step.
+                    // Fire resistance is left to the ember ward, so each drink has its own use.
+                    se.m_eitrRegenMultiplier = 1.15f;
+                }),
                 Buff("KM_SE_AshHardened", "Ash-hardened", "Fire food for fire country. Slightly resistant to fire, +10 % stamina regeneration.", 50, "KM_FeastEmber_Material", null, se =>
                 {
                     // The lambda handed to `Buff` receives the status effect `se` and changes its
@@ -121,6 +128,10 @@
                     DescEn = "A burning-hot broth of emberroot and vineberries on bone stock.",
                     Food = Food(32, 18, 4, 30, 94), Station = "piece_cauldron", StationLevel = 6,
                     Ingredients = Use(("KM_Emberroot", 2), ("KM_BoneStock", 1), ("Vineberry", 2)) },
+                new ItemDef { Id = "KM_EmberrootDraught", CloneFrom = "MeadTasty", Model = Kuksa("C8502A"), NameEn = "Emberroot draught", Drink = true,
+                    DescEn = "Emberroot steeped in honey until it glows. +15 % eitr regeneration for 10 minutes.",
+                    Buff = "KM_SE_CoalGlow", Station = "piece_cauldron", StationLevel = 6,
+                    Ingredients = Use(("KM_Emberroot", 2), ("Honey", 1)) },
             },
             Plants = new[]
             {
